When a crash happens on a day with a busy log, the crash report arrives with no log at all. The attachment callback only sends today's log file if it is 7 MB or smaller; anything bigger is silently dropped, which is exactly when the log would be most useful. Large logs should still be attached, cut down to their most recent part with a clear truncation note at the top and starting on a whole line. The size limit should also be settable when the service is created. Existing callers must keep today's 7 MB default.

Today the constructor registers a callback on Crashes.GetErrorAttachments before starting App Center. The callback builds the path of today's log in the cache directory, reads its length into a nullable float and compares it with 1024F * 1024 * 7. If the length is at or under that value, the whole file is read with File.ReadAllText and attached as "log.txt". Otherwise control falls through to return null, so the report goes out with no attachment. The comment even says so outright: a larger file sends no attachment at all rather than a truncated one.

That is backwards for a crash log. The newest entries sit at the end of the file, right before the crash, and they are what a reader needs. A day with heavy logging is also more likely to be a day with problems, so the all-or-nothing rule drops logs exactly when they matter. The limit is also fixed inside a static method, so a build that wants a smaller attachment, for example to save mobile data, cannot change it.

Take a 5 MB log. Its length, 5,242,880, is under 7,340,032, so the file is attached whole. That case should stay as it is. Now take an 8 MB log of 8,388,608 bytes. Under the present lines the comparison fails and the callback returns null, so the report carries nothing. With the change, the same file yields an attachment that starts with a one-line truncation marker. After the marker comes the tail of the file, about 7,340,032 bytes minus the marker's length, moved forward to the first full line.

I want the limit to be an optional constructor parameter whose default equals the old 7 MB. The Android activity creates the service with only the App Center secret, and an optional trailing argument keeps that call compiling and behaving as before. A public constant holds the default so callers can refer to it. I make the limit an int rather than a long so the tail buffer can always be allocated in one array without a range check. Nobody needs a crash attachment anywhere near 2 GB. A zero or negative limit makes no sense, so the constructor throws ArgumentOutOfRangeException for it. It throws before registering the callback or starting App Center, so a misconfigured service never half-starts.

Because RegisterCrashCallback is static and runs from the constructor, the simplest way to give it the limit is as a parameter. The lambda captures it. I considered storing the limit in an instance field and making the method non-static, but the callback has no other need for instance state. A captured argument also makes clear that the value is fixed once the service is built.

For reading the tail I prefer a FileStream over loading the whole file and slicing a string. The file is above the limit by definition, and reading all of it just to throw most away wastes memory during crash handling. The stream opens with FileShare.ReadWrite, because the logger probably still holds the file open for writing when a crash is being recorded. A plain read lock could then fail. I take the length once, seek to length minus the byte budget, and loop over Read until the buffer is full or the stream ends. A single Read call may return fewer bytes than asked.

The budget is the limit minus the UTF-8 byte length of the marker line, so the attachment as sent stays within the configured limit. If someone sets a limit smaller than the marker, Math.Max clamps the budget to zero. The attachment is then just the marker, which is odd but harmless and honest.

Seeking to an arbitrary byte usually lands mid-line, and with UTF-8 text it can land mid-character. So whenever the start is past zero, I look for the first '\n' in the buffer and decode from the byte after it. This drops the partial line and any split multibyte sequence together. If there is no newline at all, as with one enormous line, I keep the whole buffer. The first character may then decode as a replacement character, which is acceptable for a diagnostic attachment.

The size check itself changes from the nullable float comparison to a plain long from FileInfo.Length, compared with the int limit. The float had no purpose. Beyond about 16 MB, float cannot represent every byte count exactly, and the null-conditional on a freshly constructed FileInfo could never yield null anyway. With the long, a file of exactly the limit is still read whole, matching the old "<=". The comments that describe the 7 MB arithmetic, the float comparison and the no-attachment rule all become false, so I rewrite them. The comment on return null must also change, since null now only means today's file does not exist.

Decoding the tail needs Encoding.UTF8, which means adding a using for System.Text. Nothing else in the file changes. ReportException still builds its own attachment from the "error" parameter, and the tracking methods and user-id handling are untouched.

Several cases need tests, which probably means writing temporary files and calling the tail helper directly, since the callback is wired into App Center. A file under the limit must come back unchanged. A file one byte over the limit must be truncated with the marker at the top. When it is truncated, the result must start at the beginning of a line and contain the file's last line. The encoded size of marker plus body must not exceed the limit. A file with no newlines over the limit must still produce text rather than an empty string. Constructing the service with zero or a negative limit must throw.

One behaviour worth noting for callers: the callback now sends an attachment whenever today's log exists, instead of only when it is small. Crash reports from heavy-logging devices will therefore start carrying up to the configured number of bytes. That is the intent, and the default keeps the upper bound where it was.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 
@@ -17,11 +18,21 @@
         private bool _hasSetUserId;
         private string _userId = string.Empty;
 
-        public AppCenterAnalyticsService(string appIdentifier)
-        {
+        // Default upper bound, in bytes, for the log text attached to a crash report (7 MB).
+        public const int DefaultMaxLogAttachmentBytes = 1024 * 1024 * 7;
+
+        private const string LogTruncationMarker = "[log truncated, showing the most recent entries]";
+
+        public AppCenterAnalyticsService(string appIdentifier, int maxLogAttachmentBytes = DefaultMaxLogAttachmentBytes)
+        {
+            if (maxLogAttachmentBytes <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLogAttachmentBytes), "The log attachment limit must be greater than zero.");
+            }
+
             // The attachment callback is set before Start so it is already in place when Crashes
             // starts.
-            RegisterCrashCallback();
+            RegisterCrashCallback(maxLogAttachmentBytes);
             AppCenter.Start(appIdentifier, typeof(Microsoft.AppCenter.Analytics.Analytics), typeof(Crashes));
         }
 
@@ -70,34 +81,29 @@
             _hasSetUserId = true;
         }
 
-        private static  void RegisterCrashCallback()
+        private static  void RegisterCrashCallback(int maxLogAttachmentBytes)
         {
             try
             {
                 Crashes.GetErrorAttachments = (report) =>
                 {
                 // Today's log file from the device's cache directory.
-                // We limit the size to a maximum of 7 MB.
+                // At most maxLogAttachmentBytes of it are sent; a larger file is cut down to its
+                // most recent part, headed by a truncation marker.
                 var today = DateTime.Today.ToString("yyyyMMdd");
                     var path = Path.Combine(FileSystem.CacheDirectory, "log" + today + ".txt");
                     if (File.Exists(path))
                     {
-                        // Length is compared as a float against the limit.
-                        float? length = new FileInfo(path)?.Length;
-                        var fileSize = length;
-                        // 7 MB is 1024 × 1024 × 7 = 7,340,032 bytes. A larger file sends no
-                        // attachment at all rather than a truncated one.
-                        var fileSizeLimit = 1024F * 1024 * 7;
-
-                        if (fileSize <= fileSizeLimit)
-                        {
-                            string logData = File.ReadAllText(path);
-                            return new ErrorAttachmentLog[] { ErrorAttachmentLog.AttachmentWithText(logData, "log.txt") };
-                        }
+                        long fileSize = new FileInfo(path).Length;
+
+                        string logData = fileSize <= maxLogAttachmentBytes
+                            ? File.ReadAllText(path)
+                            : ReadLogTail(path, maxLogAttachmentBytes);
+                        return new ErrorAttachmentLog[] { ErrorAttachmentLog.AttachmentWithText(logData, "log.txt") };
                     }
 
-                    // Null means the crash report goes without attachments, including when today's
-                    // log file is absent.
+                    // Null means the crash report goes without attachments when today's log file
+                    // is absent.
                     return null;
 
                 };
@@ -105,6 +111,46 @@
             catch (Exception ex)
             {
                 _logger.LogException(ex, "Error processing Crash Log");
+            }
+        }
+
+        private static string ReadLogTail(string path, int maxBytes)
+        {
+            var header = LogTruncationMarker + Environment.NewLine;
+            // The marker counts towards the limit so the attachment as sent stays within it.
+            long budget = Math.Max(0, maxBytes - Encoding.UTF8.GetByteCount(header));
+
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                long length = stream.Length;
+                long start = Math.Max(0, length - budget);
+                stream.Seek(start, SeekOrigin.Begin);
+
+                var buffer = new byte[(int)(length - start)];
+                int read = 0;
+                while (read < buffer.Length)
+                {
+                    int count = stream.Read(buffer, read, buffer.Length - read);
+                    if (count == 0)
+                    {
+                        break;
+                    }
+                    read += count;
+                }
+
+                // Skip the partial first line (and any split character) so the text starts on a
+                // whole entry. A file without newlines is kept as it is.
+                int offset = 0;
+                if (start > 0)
+                {
+                    int newline = Array.IndexOf(buffer, (byte)'\n', 0, read);
+                    if (newline >= 0)
+                    {
+                        offset = newline + 1;
+                    }
+                }
+
+                return header + Encoding.UTF8.GetString(buffer, offset, read - offset);
             }
         }
 
